On the start screen, the back action only knows about the lift panel. With settings or the bounds panel open it puts the quit confirm on top of them, and closing lift with back does not restore the start menu state the way the lift panel's own return path does. Back should close whichever sub-panel is open and return to the start menu, offering to quit only when none is open. It should do nothing to settings or bounds while a bounds claim is already under way. The panel closing rules, now repeated many times, should live in one place, with existing callers unaffected.

In the normal state, back() asks two questions: is isLift set, is a platform screen view showing, and otherwise it calls quitGameStart. Nothing there looks at isSetting or isBounds, although the class keeps both flags precisely to record that those panels are open. So a back press with settings open falls through to the last branch and raises the quit confirm over a panel the player was most likely trying to leave.

The lift branch has a quieter fault. It clears isLift and hides liftParentObj, and stops. liftToStart does those same two things and then also sets UI_Main.instance.myState to start and calls UI_OneItem.instance.show with it. Two ways of leaving the same panel therefore end in different places, and only one of them makes sure the rest of the UI agrees that the start menu is in front.

The cause of both is that closing a panel has no single home. The pair of statements that hides a panel and clears its flag is written out afresh in back(), in liftToStart, in the purchase branch of onLiftClick, and again and again inside the four-argument setOtherUI, where each of the three panels is closed in three separate spots. When the knowledge is spread like that, it is easy for back() to have learned about one panel and not the other two.

Take settings open, startState normal and no screen view showing. Under the present lines isLift is false, the screen view check is false, and quitGameStart runs; isSetting stays true and the settings object stays active beneath the confirm. Under the new lines the isSetting test matches, settingAllParentGo is hidden, isSetting becomes false, myState becomes start and UI_OneItem is shown for it. startState is still normal, so a second back press then reaches quitGameStart.

Now take lift open while myState holds something other than start. At present a back press hides the lift panel and leaves myState as it was. With the change it ends at start, exactly as liftToStart does. That can probably happen when lift opens over settings, since limit() itself does not assign myState in the lines I am working with; whether UI_Setting's show moves myState away from start still has to be checked there.

The smallest fix would be two more branches in back(), each with its own copy of the hide-and-clear pair. That adds to the very repetition that caused the gap. The other temptation is to call setOtherUI() from back(), but that only closes panels and never restores myState, so UI_Main could be left in mainBorder after bounds is dismissed; bounds() assigns that value at its end.

I prefer a private PANEL enum and three small private methods. closePanel hides one panel and clears its flag. closeOtherPanels closes every open panel except the one it is told to keep. closePanelToStart closes one panel and then restores the start menu state. liftToStart becomes a call to the last of these, and back() uses the same call, so the two exits from lift cannot drift apart again.

I considered replacing isSetting, isBounds and isLift with a single field holding the current panel. It would be tidier, but those flags are public on a Unity component, so other scripts may read them and scenes may have them serialized. Keeping them as the record and centralising only the writes that close panels gives most of the benefit without that risk. The enum stays private because no caller needs it.

The four-argument setOtherUI is public too, so it keeps its signature and its meaning. isAllFalse maps to closing with PANEL.none as the one to keep, and each isTo flag maps to keeping its own panel. Odd combinations still agree: with isToSetting and isToBounds both true, the present code closes bounds and lift and then settings, so everything ends closed, and the new calls do the same in the same sequence. UI_OneItem calls the version without arguments, which is not affected.

There is one distinction I want to preserve between the two ways of closing. setOtherUI touches a panel only when its flag is set, while liftToStart and the purchase branch hide liftParentObj unconditionally. So closePanel does not test the flag, and closeOtherPanels does. Had I put the test inside closePanel, a lift object that was active without its flag would no longer be hidden by liftToStart.

Order matters in back(). Lift is tested before the screen view today, and I keep that. Settings and bounds come after the screen view, because the screen view probably covers the whole screen, and a press should dismiss what is on top first. If a screen view sits over settings, the first press closes it as it does now, including the call to boundsStartToCheck, and the next press closes settings.

Bounds needs some care, since UI_Border has an isBoundsHasInvoked flag that reports a claim already in progress. Hiding its panel halfway through could probably leave delayed work finishing against a closed panel. When that flag is set, back() leaves settings and bounds alone, and it also no longer raises the quit confirm in that moment. The button sound still plays, because it comes before any of the checks. UI_Border also calls boundsToStart by itself when it finishes, so the normal way out of bounds remains.

Hiding settings and bounds through their parent objects is not a new technique: setOtherUI already closes them that way through settingAllParentGo and aUnit.upUI, so reopening after such a close is an established path. What I would still check is how UI_OneItem decides to call back(). If it handles the back key itself in some states, this code simply is not reached in those states, and nothing gets worse.

A test should pin the outcome of back() for each panel: with settings, bounds or lift open, the matching flag is cleared, the object is inactive, myState is start and startState is still normal. With nothing open and no screen view, startState should become quit. With bounds open and isBoundsHasInvoked true, nothing should close. A table over the setOtherUI arguments, run with all three flags set beforehand, would confirm that the compact version leaves the same panels open as the long one.

@@ -5,7 +5,8 @@
  * reaches 100 and start() runs. start() clears one GunshipGameData routing flag to enter a level,
  * the next level, the upgrade screen or this menu, and then enables taps. Taps arrive in
  * commonTapButton as sign codes assigned in show(). The isSetting, isBounds and isLift flags
- * record which sub-panel is open, and setOtherUI closes the others when one opens.
+ * record which sub-panel is open. closeOtherPanels closes the others when one opens, and back()
+ * closes the open one before it offers to quit.
  */
 using UnityEngine;
 
@@ -13,12 +14,23 @@
 {
 	/// <summary>
 	/// normal and quit decide what back() and closeScreenView do: in quit they close the quit
-	/// panel, in normal they handle lift, screen view or opening the quit panel.
+	/// panel, in normal they handle sub-panels, screen view or opening the quit panel.
 	/// </summary>
 	public enum STATE
 	{
 		normal,
 		quit,
+	}
+	
+	/// <summary>
+	/// The sub-panels that can open over the start menu; none stands for the bare menu.
+	/// </summary>
+	private enum PANEL
+	{
+		none,
+		setting,
+		bounds,
+		lift,
 	}
 	
     [UnityEngine.Serialization.FormerlySerializedAs("background")]
@@ -134,7 +146,8 @@
 	/// <summary>
 	/// Checks in order: quit state closes the quit panel; otherwise an open lift panel closes;
 	/// otherwise an open platform screen view closes and any deferred bounds panel opens; otherwise
-	/// the quit panel opens.
+	/// an open settings or bounds panel closes; otherwise the quit panel opens. Closing a sub-panel
+	/// returns to the start menu.
 	/// </summary>
 	public void back()
 	{
@@ -143,13 +156,21 @@
 		{
 			if(isLift)
 			{
-				isLift=false;
-				NGUITools.SetActive(liftParentObj,false);
+				closePanelToStart(PANEL.lift);
 			}
 			else if(PlatformCenter.checkScreenViewIsShowing())
 			{
 				PlatformCenter.closeScreenView();
 				boundsStartToCheck();
+			}
+			else if(isSetting||isBounds)
+			{
+				// Like taps, a back press is dropped while UI_Border reports its bounds already
+				// invoked, so the panel is not hidden halfway through.
+				if(!UI_Border.instance.isBoundsHasInvoked)
+				{
+					closePanelToStart(isSetting?PANEL.setting:PANEL.bounds);
+				}
 			}
 			else{
 				quitGameStart();
@@ -170,7 +191,7 @@
 		isBounds=true;
 		UI_Main.instance.myState=UI_Main.STATE.start;
 		UI_Border.instance.show();
-		setOtherUI(false,true,false,false);
+		closeOtherPanels(PANEL.bounds);
 		UI_OneItem.instance.state=UI_Main.instance.myState=UI_Main.STATE.mainBorder;
 	}
 	
@@ -467,8 +488,7 @@
 				
 				SO_Accomplishment.instance.checkAccom(AccomplishmentCvsReader.ACCPLISHMENT_TYPE.BUY_PLANE);	
 				
-				NGUITools.SetActive(liftParentObj,false);
-				isLift=false;
+				closePanel(PANEL.lift);
 				unShow();
 				WarplaneFly.instance.init();
 				SO_CameraUI.instance.toMain();
@@ -495,17 +515,14 @@
 	
 	public void liftToStart()
 	{
-		NGUITools.SetActive(liftParentObj,false);
-		isLift=false;
-		UI_Main.instance.myState=UI_Main.STATE.start;
-		UI_OneItem.instance.show(UI_Main.instance.myState);
+		closePanelToStart(PANEL.lift);
 	}
 	
 	public void limit()
 	{
 		//limit precise offer
 		isLift=true;
-		setOtherUI(false,false,true,false);
+		closeOtherPanels(PANEL.lift);
 		NGUITools.SetActive(liftParentObj,true);
 	}
 	
@@ -634,71 +651,81 @@
 	{
 		if(isAllFalse)
 		{
-			if(isSetting)
-			{
-				NGUITools.SetActive(UI_Setting.instance.settingAllParentGo,false);
-				isSetting=false;
-			}
-			if(isBounds)
-			{
-				NGUITools.SetActive(UI_Border.instance.aUnit.upUI,false);
-				isBounds=false;
-			}
-			if(isLift)
-			{
-				NGUITools.SetActive(liftParentObj,false);
-				isLift=false;
-			}
+			closeOtherPanels(PANEL.none);
 		}
 		else{
-			
 			if(isToSetting)
 			{
-				if(isBounds)
-				{
-					NGUITools.SetActive(UI_Border.instance.aUnit.upUI,false);
-					isBounds=false;
-				}
-				if(isLift)
-				{
-					NGUITools.SetActive(liftParentObj,false);
-					isLift=false;
-				}
+				closeOtherPanels(PANEL.setting);
 			}
 			if(isToBounds)
 			{
-				if(isSetting)
-				{
-					NGUITools.SetActive(UI_Setting.instance.settingAllParentGo,false);
-					isSetting=false;
-				}
-				if(isLift)
-				{
-					NGUITools.SetActive(liftParentObj,false);
-					isLift=false;
-				}
+				closeOtherPanels(PANEL.bounds);
 			}
 			if(isToLift)
 			{
-				if(isSetting)
-				{
-					NGUITools.SetActive(UI_Setting.instance.settingAllParentGo,false);
-					isSetting=false;
-				}
-				if(isBounds)
-				{
-					NGUITools.SetActive(UI_Border.instance.aUnit.upUI,false);
-					isBounds=false;
-				}
-			}
-		}
+				closeOtherPanels(PANEL.lift);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Closes every open sub-panel except keepPanel; PANEL.none keeps nothing open.
+	/// </summary>
+	private void closeOtherPanels(PANEL keepPanel)
+	{
+		if(isSetting&&keepPanel!=PANEL.setting)
+		{
+			closePanel(PANEL.setting);
+		}
+		if(isBounds&&keepPanel!=PANEL.bounds)
+		{
+			closePanel(PANEL.bounds);
+		}
+		if(isLift&&keepPanel!=PANEL.lift)
+		{
+			closePanel(PANEL.lift);
+		}
+	}
+	
+	/// <summary>
+	/// Hides one sub-panel and clears its flag, whether or not the flag was set. UI_Main's state
+	/// is left alone; closePanelToStart restores it.
+	/// </summary>
+	private void closePanel(PANEL panel)
+	{
+		if(panel==PANEL.setting)
+		{
+			NGUITools.SetActive(UI_Setting.instance.settingAllParentGo,false);
+			isSetting=false;
+		}
+		else if(panel==PANEL.bounds)
+		{
+			NGUITools.SetActive(UI_Border.instance.aUnit.upUI,false);
+			isBounds=false;
+		}
+		else if(panel==PANEL.lift)
+		{
+			NGUITools.SetActive(liftParentObj,false);
+			isLift=false;
+		}
+	}
+	
+	/// <summary>
+	/// Closes one sub-panel and makes the start menu the current state again.
+	/// </summary>
+	private void closePanelToStart(PANEL panel)
+	{
+		closePanel(panel);
+		UI_Main.instance.myState=UI_Main.STATE.start;
+		UI_OneItem.instance.show(UI_Main.instance.myState);
 	}
 	
 	public void showSetting()
 	{
 		isSetting=true;
 		UI_Setting.instance.show();
-		setOtherUI(true,false,false,false);
+		closeOtherPanels(PANEL.setting);
 	}
 	
 	public void settingToStart()
